When a message handler throws during the socket update, the queued messages are never removed. The next update starts again from the first one, so handled messages are processed twice and anything behind the failing one never arrives. Handlers also run while the receive queue is locked, which stalls the socket's receive side, and a handler that discards pending messages disturbs the pass in progress.

Each message should be dispatched at most once, in arrival order, without blocking reception. After a failure the rest should follow on the next update. Discarding messages from a handler should cleanly drop the remainder.

Update takes the lock on mRecvDataList, walks the list with ForEach, hands each string to mOnDispatchEvent, and only when the whole walk is over calls Clear. Removal is therefore tied to the success of every handler in the pass. If one of them throws, control leaves Update before Clear, and the list still holds everything, including the messages that were already handled. I assume the Call helper simply invokes the delegate and lets exceptions through, which is probably so.

Take a queue of A, B and C with a handler that throws on B. Under the present lines the first Update dispatches A, fails on B and leaves all three in the list. The second Update dispatches A again and fails on B again, and C is never reached for as long as B keeps failing. With the new lines the first Update dispatches A, takes B out and fails on it. The second Update starts at C. The exception still reaches whoever called Update, as it does now; what changes is that the failure costs one message and not the whole stream.

The second weakness is the lock itself. It is held for the full duration of the handlers, and the comment there says outright that OnReceive waits for dispatch to finish. OnReceive is raised by the socket library, so a slow handler stalls reception. If a handler closes the socket and the library waits for its receive side to wind down, the two could probably hold each other up for a while; I would want to confirm that against the library, but not holding the lock removes the question.

The third is RemoveRecvData. The lock is re-entrant, so a handler can call it on the same thread and empty mRecvDataList in the middle of the ForEach. With A, B and C queued and A's handler calling it, a runtime whose List.ForEach checks for modification throws InvalidOperationException out of Update, while one without that check just stops early. MngBetUpDraftMember does call both Disconnect and RemoveRecvData; whether it ever does so from within a handler still has to be checked. With the new lines A is dispatched, the next look at the pending queue finds it empty, and Update returns normally on any runtime.

My approach is a second collection, mDispatchQueue, for messages that Update has taken over but not yet dispatched. Update moves everything received to its tail under the lock, then repeatedly takes one message under the lock and calls the handlers with the lock released. Because a message leaves the queue before its handlers run, it cannot come round twice. Leftovers from a failed pass sit ahead of newer arrivals, since the move always appends, so arrival order holds across the failure as well.

The simpler idea is to copy the list to a local, clear it and loop over the copy. That fixes the repeated dispatch and the long lock, but an exception would lose C altogether, and RemoveRecvData would have no way to reach the local copy, so B and C would still be delivered after a handler asked for them to be dropped. Wrapping the handler in a catch would hide errors that surface today. Taking items straight off the front of mRecvDataList would work, but it shifts the list for every message and lets arrivals during the pass extend it.

RemoveRecvData now has to empty both collections, and it does so under the same lock, because it may be called from a thread other than the one running Update. I keep the single lock object so there is no lock ordering to think about. Messages that arrive while handlers run go into mRecvDataList at once and wait for the next Update, so they are still handled one pass later, as now. A handler that calls Update itself also ends cleanly: the inner call drains the queue and the outer loop finds nothing left.

Tests should pin down the throwing case, with A and B seen once and C on the following Update, including a message D that arrives after the failure and must come after C. They should also cover RemoveRecvData called from a handler, expecting no exception and no further dispatch, and a message received from another thread during a handler, which must be accepted without waiting and dispatched on the next Update.

@@ -2,7 +2,8 @@
  * Wraps a WebSocketSharp client and exposes it through a static manager. The engine attaches its
  * handlers to the socket in its constructor. OnReceive, raised by the socket library, queues text
  * messages under a lock, and Update drains that queue on the caller's thread, passing each message
- * to mOnDispatchEvent in arrival order. Connect queues callbacks that OnConnect runs once, when
+ * to mOnDispatchEvent in arrival order, at most once and with the lock released. Connect queues
+ * callbacks that OnConnect runs once, when
  * the socket opens. WebSocketManager holds a single WebSocketProtocol created by Init and forwards
  * event subscriptions, Connect, Update, Disconnect and sends to it; Clear tears it down so that
  * Init can build a new one.
@@ -52,6 +53,10 @@
         // 受け取ったデータ
         private readonly List<string> mRecvDataList = new List<string>();
 
+        // 配信待ちのデータ（mRecvDataListのロックで保護する）
+        // Messages that Update has taken over but not yet passed to the handlers.
+        private readonly Queue<string> mDispatchQueue = new Queue<string>();
+
         // サーバーUrlを指定してクラスを初期化する
         public WebSocketEngine(string serverUrl)
         {
@@ -91,17 +96,36 @@
         {
             // WebSocketからクライアントにデータを送るコールバックメソッド
             lock (mRecvDataList)
-            if (mRecvDataList.Count > 0)
-            {
-                // 受け取ったデータを解決する処理を飛ばす
-                mRecvDataList.ForEach(data =>
+            {
+                // Messages left over from a pass that a handler aborted stay in front.
+                foreach (var received in mRecvDataList)
                 {
-                    // Handlers run while the lock is held, so OnReceive waits for dispatch to
-                    // finish before adding more messages.
-                    mOnDispatchEvent.Call(data);
-                });
+                    mDispatchQueue.Enqueue(received);
+                }
                 // 受け取ったデータを全て削除する
                 mRecvDataList.Clear();
+            }
+
+            while (true)
+            {
+                string data;
+
+                lock (mRecvDataList)
+                {
+                    if (mDispatchQueue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Taken out before dispatch, so a handler that throws does not make the
+                    // same message come round again on the next Update.
+                    data = mDispatchQueue.Dequeue();
+                }
+
+                // 受け取ったデータを解決する処理を飛ばす
+                // The lock is released here, so OnReceive can add messages meanwhile; those
+                // wait for the next Update.
+                mOnDispatchEvent.Call(data);
             }
         }
 
@@ -231,7 +255,12 @@
         /// </summary>
         public void RemoveRecvData()
         {
-            lock (mRecvDataList) mRecvDataList.Clear();
+            lock (mRecvDataList)
+            {
+                mRecvDataList.Clear();
+                // When called from a handler, this also drops the rest of the current Update.
+                mDispatchQueue.Clear();
+            }
         }
 
         /// <summary>
